CollapseBrackets turns a run of C++ array dimensions into one bracket group but always throws the sizes away: "[3][4]" with "[,]" can only become "[,]". That suits a declared array type, but not an array creation expression, where the sizes are needed and the caller would have to parse the dimensions again to recover them. Callers should be able to ask for the sizes to be carried into the collapsed group, so that "[3][4]" gives "[3,4]". Nested indexes must stay intact, omitted sizes must keep their position, and existing calls must get exactly what they get today.

CollapseBrackets walks the dimensions one character at a time, tracks bracket depth, and increments a counter whenever a bracket opens at depth 0. The result is then built from that counter and the three characters of form alone. Whatever stood between the brackets is never recorded, so the sizes are gone by the time the return line runs. For a C# type such as int[,] that is right. For new int[3,4] it is not enough, and nothing in the method lets a caller say which of the two is wanted.

The conversion code calls it with "[,]" and assigns the result back over its own dimensions variable, so after that call the sizes are lost there too. I want that call to compile and behave as it does now, which points to an optional trailing parameter, keepSizes, defaulting to false. A separate method would need the same depth tracking and the same rule about what counts as a group, and two copies of that rule could drift apart. Extracting the sizes in the caller has the same drawback.

The walk already knows where each top-level group starts, so the least intrusive approach is to replace the counter with a list holding one entry per group. Each entry starts blank when the group opens. When the matching bracket brings depth back to 0 and keepSizes is set, the entry is filled with the trimmed text between the two brackets. That takes the index of the first character after the opening bracket, so the foreach becomes an indexed for loop.

With the list in place, one return expression serves both modes: the open character, the entries joined by the separator character, and the close character. Joining n blank entries yields n - 1 separators, which is what the present code builds from the group count, and joining an empty list yields nothing, which covers the case Math.Max clamps today. I prefer this to two return branches, because the number of positions in the group then cannot differ between the modes. The comment about clamping becomes false and has to be rewritten.

Take "[3][4]" with "[,]". The present lines count two groups and return "[,]". The new lines with the default collect two blank entries and also return "[,]". With keepSizes set the entries become "3" and "4", and the result is "[3,4]". For "[a[1]][2]" the inner bracket opens at depth 1 and so starts no group. The present result is "[,]", and the new one with sizes is "[a[1],2]", because the first entry is only cut when the outer bracket closes.

C++ allows the first dimension to be left out, as in "[][4]". With sizes kept this gives "[,4]". That is not a valid C# creation expression by itself, but the position is preserved, and deciding what length belongs there needs the initializer, which this method does not have. Inventing a value or dropping the dimension would be worse, so I keep the blank and say so in the summary. Whitespace around a size is trimmed, so "[ 3 ][ N ]" gives "[3,N]"; whitespace inside an expression stays as written.

Malformed text should not become a new source of exceptions. A stray closing bracket at depth 0 is still ignored by the depth > 0 guard. A group that never closes, as in "[3][4", is counted today when it opens, and it still is, since its entry is added at that moment. Its size stays blank, so the result with sizes is "[3,]". A bracket inside a character literal already confuses the depth count, and I leave that alone because it is a separate question that would alter current results.

A test should pin the default first: "[3]" gives "[]", "[3][4][5]" gives "[,,]" and empty text gives "[]". With keepSizes set it should check "[3][4]", the nested index, the omitted first size, the padded sizes, the unclosed group, and that empty text still gives "[]". The header comment and the summary both describe the collapsing, so they need to mention the choice as well.

@@ -3,7 +3,7 @@
  * searches and replaces outside literals, and tidies spacing, mostly by passing through to the
  * shared helpers. Only EndsWith and CollapseBrackets carry their own logic. EndsWith tries several
  * suffixes in turn, and CollapseBrackets turns a run of C++ array dimensions into a single bracket
- * group. No state is kept between calls.
+ * group, either leaving the sizes out or carrying them into it. No state is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -56,27 +56,42 @@
     /// Collapses a run of bracket groups into one group written with the given open, separator and
     /// close characters, one separator per extra group: "[3][4]" with "[,]" gives "[,]", "[3]"
     /// gives "[]".
+    /// The sizes are dropped unless keepSizes is set. Then each one is trimmed and written in its
+    /// own position: "[3][4]" gives "[3,4]". A size that was omitted stays blank, so "[][4]" gives
+    /// "[,4]".
     /// </summary>
-    public static string CollapseBrackets(string dimensions, string form)
+    public static string CollapseBrackets(string dimensions, string form, bool keepSizes = false)
     {
         // Only groups opened at depth 0 are counted, so a nested index such as "[a[1]]" is one
         // group. The depth > 0 guard stops a stray ']' from driving depth negative.
-        int groups = 0;
+        // Each group adds one entry when it opens. The entry stays blank unless sizes are kept and
+        // the group is closed.
+        var sizes = new List<string>();
         int depth = 0;
-        foreach (char c in dimensions)
+        int sizeStart = 0;
+        for (int i = 0; i < dimensions.Length; i++)
         {
+            char c = dimensions[i];
             if (c == '[')
             {
                 if (depth == 0)
-                    groups++;
+                {
+                    sizes.Add("");
+                    sizeStart = i + 1;
+                }
                 depth++;
             }
             else if (c == ']' && depth > 0)
+            {
                 depth--;
+                if (depth == 0 && keepSizes)
+                    sizes[sizes.Count - 1] = dimensions.Substring(sizeStart, i - sizeStart).Trim();
+            }
         }
         // form is read as open, separator and close characters, so it needs at least three. For
-        // example, "[3][4][5]" with "[,]" has 3 groups and gives "[,,]". Text with no groups still
-        // gives "[]" because the separator count is clamped at 0.
-        return form[0] + new string(form[1], System.Math.Max(0, groups - 1)) + form[2];
+        // example, "[3][4][5]" with "[,]" has 3 groups and gives "[,,]", or "[3,4,5]" when sizes
+        // are kept. Text with no groups still gives "[]" because joining no entries adds no
+        // separator.
+        return form[0] + string.Join(form[1].ToString(), sizes) + form[2];
     }
 }
